An application that hosts this document component has no way to tell whether the loaded document has been edited since it was last written out. It cannot warn before another file is opened, enable a save command only when there is something to save, or mark the window title, unless it tracks every page and item change itself.

The component should report whether unsaved edits exist and notify the host when that answer changes. Loading or closing a document and completing any save should leave it clean. The host should also be able to override the answer.

DiskType sits in the middle of every edit. AddAssembly receives a change event, applies it to the shared state, then walks builderCollection and tells the viewers. The knowledge that the document has been modified passes through this one method and is then dropped. Neither HidePartition overload leaves any trace either: one writes to a path, the other to a stream, and both simply return. A host asking whether there is something to save gets no answer from the component.

The host could count changes on its own side, but it would have to catch each kind of edit at its source. Part of the program turns pages by reading EditSymbol, adding or subtracting 90 and writing it back, and another part adds items and calls AddAssembly with its own event object. Each new editing feature would need the same bookkeeping again. The component already sees the events and performs the saves, so the answer belongs here.

I add a boolean state, HasPendingEdits, and an event, PendingEditsChanged, raised only when the state takes a different value. The getter serves a host that asks at a certain moment, for instance just before opening another file. The event serves a save button or a title marker, which would otherwise have to poll. Both names are new, so existing callers compile as they do now, and code that ignores them gets the same document behaviour.

All writes go through the property setter, including the component's own. It compares the new value with the field, stores it, then raises the event. This keeps the transition rule in one place. Ten edits in a row raise one notification, and a save with nothing pending raises none. The field is assigned before the event goes out, so a handler that reads the property sees the new value.

In AddAssembly I set the state once the switch has finished and before the loop over the viewers. I considered one assignment per case, but an event kind without a case of its own would then be missed, although it is still forwarded to the viewers. Setting it after the switch covers every kind, and also covers changes that arrive with a particular viewer as docStore. If applying the event throws, the state is not touched by that call.

Placing it before the loop rather than after it is deliberate. A viewer that reads the state while handling OnDocumentChanged finds it already true. If a viewer reacts by saving, the save clears the state and nothing sets it again behind its back. The cost is that a PendingEditsChanged handler runs before the viewers hear of the change, so a handler that edits the document would deliver its nested event to them first, and one that throws would stop the loop from starting. The event's comment therefore asks handlers only to read the state.

The new state counts change events and does not compare content. Take a document just loaded, with a page at 0. Setting the angle to 90 probably reaches AddAssembly as one event. At present the viewers are told and nothing else records it. With the new lines HasPendingEdits goes from false to true and the event fires once. Turning the page back to 0 probably produces a second event, and the state stays true without another notification, even though the angle is what it was. Comparing against a saved snapshot would be far heavier, and a needless prompt is the safer mistake.

Saving is the other half. Both HidePartition overloads clear the state as their last statement, after LoadReference has returned. Continuing the example, saving after the turn takes the state from true to false with one event, where today the call returns and the host learns nothing. If LoadReference throws because the target cannot be written, the assignment is never reached and the document still counts as unsaved, which is what a host needs in order to offer a second attempt.

There is a real choice in which saves should count. The path overload distinguishes the open stream from any other file name, and I could clear the state only for the former. But a document loaded from a caller's stream is most naturally saved through the stream overload, and a save under a new name does put the edits on disk. So I define the state as edits not yet written anywhere, and every completed save clears it. That is easy to explain and treats both overloads alike.

That definition is wrong for a host that exports a copy for printing or mailing and still regards its main file as unsaved. For that reason the setter is public: the host can set the state back to true after the export, or clear it when it has stored the document by some route of its own. I prefer this to an extra parameter on both overloads, because it leaves their signatures alone. The setter does not check whether a document is loaded; a value set too early is cleared by the next load.

Closing needs care over timing. I clear the state at the very end of ReplaceTextFile, after the stream this component owns has been flushed and closed. Until then the old answer stands, so a viewer that is told about the closing can probably still see that edits are about to be lost. Handlers run when the document is already gone, which is another reason they should only read the state. Calling the method with nothing pending raises no event.

Loading clears the state once more in CopyLine, after the wrapper list is filled and before OnDocumentLoaded is called on the viewers. Filling that list is not an edit, and the explicit reset makes that true without relying on how the inserts behave while the list's own flag is set. Normally the state is probably clear by then and the assignment does nothing. An edit made by a viewer while it handles OnDocumentLoaded comes after the reset and does count, which seems right because it changes what a save would write.

Two smaller things follow. The comment on the wrapper's JoinEmulator method says it reports a change without modifying anything. Its report now also makes the document count as edited, so the comment has to say so. That effect is useful, since it gives code which altered a part directly a way to declare the change. The property is also hidden from the property grid and from designer serialization, because a settable boolean on a component would otherwise be offered at design time, where it means nothing.

Tests should pin the transitions. A new component and a freshly loaded document report false. One edit gives true and one event, and a second edit gives no further event. Each HidePartition overload returns the state to false, and a save to a stream that refuses writing leaves it true. Loading a second document over an edited one ends at false with a single notification, assuming the fill reports no inserts, which should be checked in the same test. A viewer reading the state in OnDocumentChanged should see true, and setting the property to its current value should raise nothing.

@@ -67,6 +67,19 @@
         bool leaveSchemaOpen;
         bool disposedValue;
         BuilderInfo builderCollection;
+        /// <summary>
+        /// Backs HasPendingEdits. It is written only by that property's setter, so every change of
+        /// value raises PendingEditsChanged.
+        /// </summary>
+        bool pendingEdits;
+
+        /// <summary>
+        /// Raised when HasPendingEdits takes a new value, and not for each edit. It can arrive
+        /// before the viewers have heard of the edit, or after a document has been closed, so
+        /// handlers should read the state and leave the document alone.
+        /// </summary>
+        [Description("Occurs when the document gets its first unsaved edit or has none left.")]
+        public event EventHandler PendingEditsChanged;
 
         /// <summary>
         /// Both child collections take this instance as their parent so that their inserts and
@@ -105,6 +118,40 @@
             get { return this.capsFile; }
         }
         /// <summary>
+        /// True when the document has been edited since it was loaded or last written out. Any
+        /// completed HidePartition call clears it, whatever the target. The state follows change
+        /// events and not content, so an edit that is undone by a second edit still counts.
+        /// </summary>
+        /// <remarks>
+        /// The setter is public for hosts that know better: one that only exported a copy can set
+        /// the value back to true, and one that stored the document by its own means can clear it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingEdits
+        {
+            get { return this.pendingEdits; }
+            set
+            {
+                if (value != this.pendingEdits)
+                {
+                    this.pendingEdits = value;
+                    this.OnPendingEditsChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises PendingEditsChanged. The field already holds the new value at this point.
+        /// </summary>
+        protected virtual void OnPendingEditsChanged(EventArgs e)
+        {
+            EventHandler handler = this.PendingEditsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// The order of steps matters here. ReplaceTextFile nulls searchSource, so the new storage
         /// is assigned only after it. The capsFile flag is set before the fill and set again after
         /// it; ReferenceDictionary.InsertItem reads it to decide whether each insert is reported
@@ -130,6 +177,9 @@
                 this.capsFile.Add(new TeltanexEventArgs(this.searchSource.NavigateAssembly[index]));
             }
             this.capsFile.SaveLine = (PaneManagerContextEditor.SaveLine(6252) != 0);
+            // Filling the wrapper list is not an edit. An edit made by a viewer in
+            // OnDocumentLoaded comes after this reset and does count.
+            this.HasPendingEdits = false;
             // Runs after the wrapper list is complete, so the OnDocumentLoaded handlers see every
             // part.
             for (int index = PaneManagerContextEditor.SaveLine(6256); index < this.builderCollection.Count; index += PaneManagerContextEditor.SaveLine(6260))
@@ -199,6 +249,8 @@
                 this.documentStream = null;
                 this.currentPath = null;
             }
+            // Cleared last, so the old answer stands until the document is completely gone.
+            this.HasPendingEdits = false;
         }
         /// <summary>
         /// Saving to the path that is currently open goes through the open stream, because that
@@ -216,10 +268,17 @@
             {
                 this.searchSource.LoadReference(drivePath);
             }
-        }
+            // Not reached when writing throws, so a failed save leaves the edits pending.
+            this.HasPendingEdits = false;
+        }
+        /// <summary>
+        /// Writes the document to a caller's stream. This counts as a save, so a host that only
+        /// wants a copy has to set HasPendingEdits again afterwards.
+        /// </summary>
         public void HidePartition(Stream stream)
         {
             this.searchSource.LoadReference(stream);
+            this.HasPendingEdits = false;
         }
         /// <summary>
         /// Steps the counter by the looked-up amount and returns the new value. ReferenceDictionary
@@ -445,6 +504,11 @@
 
             }
 
+            // Set for every event kind, including those without a case above, and whichever viewer
+            // the change came from. It precedes the loop so that viewers see the new state in
+            // OnDocumentChanged, and so that a save made there is not overwritten afterwards.
+            this.HasPendingEdits = true;
+
             // Each builder is tested by reference against docStore, so the viewer that raised the
             // change is treated differently from the others.
             for (int builderIndex = PaneManagerContextEditor.SaveLine(6420); builderIndex < this.builderCollection.Count; builderIndex += PaneManagerContextEditor.SaveLine(6428))
@@ -631,7 +695,9 @@
         }
 
         /// <summary>
-        /// Reports a change for this wrapper without modifying anything.
+        /// Reports a change for this wrapper without modifying the part itself. The report makes
+        /// the owning document count as edited (DiskType.HasPendingEdits), so code that altered
+        /// the part directly can use it to declare that change.
         /// </summary>
         public void JoinEmulator()
         {
